Placeholder filling in step commands has two weaknesses. A parameter whose value refers back to itself, directly or through other parameters (for example A = "{%B%}" and B = "{%A%}"), makes substitution recurse without end, which overflows the stack and takes down every machine's run. And a placeholder whose parameter is missing is only logged, so the command is still sent to the machine with the literal {%NAME%} text in it.

Parameter values should keep working when they hold placeholders of their own. Self-references should be reported instead of crashing the run. A step whose command cannot be fully filled should not be executed and should count as a failed step, so Try still applies to it. Values taken from the machine's own fields should be inserted exactly as they are.

Today `BuildStepCommand` finds every `{%NAME%}` match in the command and replaces each one throughout the whole string, using either a machine field or the parameter of that name. If the text changed at all, it calls itself on the result. The stop condition is "a pass changed nothing". That is enough for ordinary nesting: with DIR = "C:\app" and OUT = "{%DIR%}\out", the command "copy x {%OUT%}" becomes "copy x {%DIR%}\out" and then "copy x C:\app\out". The third pass finds nothing and the recursion ends.

The same stop condition is what goes wrong with cycles. Take A = "{%B%}", B = "{%A%}" and the command "run {%A%}". The first pass gives "run {%B%}", which differs from the input, so the method recurses. The next pass gives "run {%A%}", which also differs from its own input, so it recurses again, and this never stops. A value that grows, such as A = "x{%A%}", behaves the same way: the text gets one character longer on every pass. Only the exact self-copy A = "{%A%}" happens to stop, because that replacement leaves the text unchanged.

The runaway recursion is worse than an ordinary error. A stack overflow in .NET cannot be caught, so the catch block in `DoRun` never sees it. The finally block never runs, and the SSH session is not disconnected. Each machine's run is started on its own thread, so one bad parameter list brings down the whole process and every machine deploying in parallel with it.

The second weakness is in the `default` branch. When no parameter has the name, it logs "Cannot find the parameter {%VER%}" and leaves the placeholder in place. `DoRun` then logs the STEP line and calls `step.Execute` on a command that still contains "{%VER%}". Whatever the remote shell does with that text is an accident. A deployment step run with half its arguments missing can do real damage, and its success or failure says nothing about the deployment.

I want to change the approach to substitution rather than bolt a depth counter onto the present recursion. The present method re-scans the entire command, including text that came from machine fields. That means it cannot tell which parameter produced which placeholder, so it has no way to name a cycle. My approach is to expand each placeholder on its own instead. A machine field is returned as it is. A parameter's value is first expanded recursively, and only then is it put in place of the match. I do this with the evaluator overload of `Regex.Replace` on a single static `Regex`. Regex instances are safe to share across the per-machine threads, and this also avoids compiling the pattern on every call.

While a value is being expanded, I keep the chain of parameter names currently being expanded. If a name turns up that is already in its own chain, it is a cycle. I record a problem such as "The parameter {%A%} refers back to itself through A -> B -> A" and leave the placeholder text as it stands. The chain gains one entry before each nested expansion and loses it afterwards. So the same parameter used twice side by side, as in "{%DIR%}-{%DIR%}", is not mistaken for a cycle. The depth of recursion is now bounded by the number of distinct parameter names, so the stack can no longer overflow because of a cycle.

A depth limit alone would stop the crash, but it would report "too deep" without saying which parameters are at fault. It would also reject legitimate deep nesting at some arbitrary number. Cycle detection gives an exact message and puts no artificial limit on nesting.

For reporting, the builder takes a list that it fills with one message per placeholder it could not fill. The missing-parameter message keeps its present wording, "Cannot find the parameter {0}", built from the placeholder text. `DoRun` logs each message as an error and then logs the STEP line as before, with the password masked. If the list is not empty, it logs that the step was not executed, sets `step.Result` to `DeploymentStep.RunCommandResult.Fail`, and skips both `Execute` and the output line.

I deliberately let that result flow into the existing branch on `step.Result`. A step marked Try then logs "Result: Failed, but Ignored" and the action continues. A step without Try logs "Result: Failed", marks the action failed and breaks, and the shared `Result` makes later actions that are not fixed show "Not Run, Ignored". I need no new path through the result handling.

Some edge cases have to keep their present behaviour. The machine-field switch stays case-sensitive, so "{%machinename%}" is still looked up as a parameter. Two parameters with the same name still reach `Single`, which throws, and that exception is still caught by `DoRun`. A null command still makes the top-level `Replace` throw `ArgumentNullException` before anything is logged for the step, just as `Regex.Matches` does today. A null parameter value or machine field is inserted as an empty string. That matches what `String.Replace` does with a null replacement today, and it keeps the nested expansion from being called with null.

One deliberate difference is that machine fields are no longer scanned for placeholders. Today a password that happened to contain "{%X%}" would be re-scanned on the next pass and treated as a parameter reference. With the new approach the field is inserted as it is, which is what a credential should get. I mention this in the task because a caller could in principle notice it. Missing-parameter errors are now logged once per occurrence. Today they can be logged again on every recursive pass whenever some other placeholder was filled in the same pass.

Take the missing-parameter example, "deploy {%VER%}" with no VER. Today the log shows the error, then "STEP: deploy {%VER%}", and the command runs. After the change the log shows "Cannot find the parameter {%VER%}", then "STEP: deploy {%VER%}", then the not-executed error and "Result: Failed", and nothing is sent to the machine. For the A/B cycle, the result is one problem naming A -> B -> A, and the command stays "run {%A%}". The step fails cleanly, the finally block runs, and the SSH session is disconnected.

The comments have to follow the code. The file header now says that nested values are filled in turn, that machine fields are inserted as they are, and that a step that cannot be filled is a failed step. The regex comment moves up next to the shared pattern. The Try comment notes that such a step fails there too.

Tests should build a run with the existing helper and an empty parameter list. One test gives a step the command "{%VER%}" and asserts that the log contains "Cannot find the parameter {%VER%}", "Result: Failed" and that the action failed. A second test marks a step Try and expects "Result: Failed, but Ignored". A third uses the A/B cycle and asserts that the run finishes with "refers back to itself" in the log instead of crashing. A fourth checks that nested parameters still produce the fully filled command.

@@ -1,7 +1,10 @@
 /*
  * Carries out one deployment run on one machine. Each action of the run is cloned, and its enabled
  * steps are executed in order after the placeholders in each step command are filled from the
- * machine's fields or the parameter list. Result is shared across actions, so once an action
+ * machine's fields or the parameter list. Parameter values may hold placeholders of their own,
+ * which are filled in turn; machine fields are inserted as they are. A step whose command keeps a
+ * placeholder that cannot be filled, because its parameter is missing or refers back to itself,
+ * is not executed and counts as a failed step. Result is shared across actions, so once an action
  * fails, later actions run only if they are marked fixed. Progress, step output and the final
  * outcome go to LogFile, and any SSH session on the machine is disconnected at the end, whether or
  * not an exception occurred.
@@ -20,6 +23,10 @@
         public DeploymentRun CurrentRun { get; set; }
         public List<Parameter> Parameters { get; set; }
         public string LogFile { get; set; }
+
+        // Placeholders look like {%NAME%}. The lazy group stops at the first closing %}, so
+        // "{%A%}-{%B%}" yields two matches, A and B.
+        private static readonly Regex PlaceholderPattern = new Regex("{%(.+?)%}", RegexOptions.IgnoreCase);
         /// <summary>
         /// Result starts at the enum's default value. DoRun sets it to Fail on the first failed
         /// action and to Pass at the end otherwise, and the finally block reports any other value
@@ -27,65 +34,80 @@
         /// </summary>
         public DeploymentRun.RunResult Result { get; set; }
 
-        private string BuildStepCommand(string command)
-        {
-            string cmdTemp = command;
-            // Placeholders look like {%NAME%}. The lazy group stops at the first closing %}, so
-            // "{%A%}-{%B%}" yields two matches, A and B.
-            MatchCollection collection = Regex.Matches(command, "{%(.+?)%}", RegexOptions.IgnoreCase);
-            if (collection.Count > 0)
-            {
-                foreach (Match cmdVar in collection)
-                {
-                    string cmdVarName = cmdVar.Groups[1].Value;
-                    // The switch compares case-sensitively, so {%machinename%} is not treated as a
-                    // machine field and is looked up as a parameter instead.
-                    switch (cmdVarName)
-                    {
-                        case "MACHINENAME":
-                            // Replace swaps every occurrence of the placeholder text, so a
-                            // repeated placeholder is filled at once and its later matches change
-                            // nothing.
-                            cmdTemp = cmdTemp.Replace(cmdVar.Value, Machine.Name); 
-                            break;
-                        case "MACHINEIP":
-                            cmdTemp = cmdTemp.Replace(cmdVar.Value, Machine.IP);
-                            break;
-                        case "MACHINEUSERNAME":
-                            cmdTemp = cmdTemp.Replace(cmdVar.Value, Machine.Username);
-                            break;
-                        case "MACHINEPASSWORD":
-                            cmdTemp = cmdTemp.Replace(cmdVar.Value, Machine.Password);
-                            break;
-                        case "MACHINEDOMAIN":
-                            cmdTemp = cmdTemp.Replace(cmdVar.Value, Machine.Domain);
-                            break;
-                        default:
-                            // Parameter names are matched case-sensitively. An unknown name is
-                            // only logged, and Single throws if two parameters share the name.
-                            if (Parameters.Where(o => o.Name.Equals(cmdVarName)).Count() == 0)
-                            {
-                                LogHelper.Error(LogFile, string.Format("Cannot find the parameter {0}", cmdVar.Value));
-                            }
-                            else
-                            {
-                                cmdTemp = cmdTemp.Replace(cmdVar.Value, Parameters.Where(o => o.Name.Equals(cmdVarName)).Single().Value);
-                            }
-                            break;
-                    }
-                }
-                // Recursion ends once a pass fills no placeholder; one whose parameter is missing
-                // stays in the text.
-                if (cmdTemp != command)
-                {
-                    cmdTemp = BuildStepCommand(cmdTemp);
-                }
-            }
-            else
-            {
-                cmdTemp = command;
-            }
-            return cmdTemp;
+        /// <summary>
+        /// Fills every placeholder in a step command. A placeholder that cannot be filled stays in
+        /// the returned text, and the reason is added to problems.
+        /// </summary>
+        private string BuildStepCommand(string command, List<string> problems)
+        {
+            return ExpandPlaceholders(command, new List<string>(), problems);
+        }
+
+        /// <summary>
+        /// Expands the placeholders in text. A parameter value is expanded before it is inserted,
+        /// and expanding holds the chain of parameter names being expanded, so a name that comes
+        /// back inside its own chain is reported as a cycle instead of being expanded again.
+        /// </summary>
+        private string ExpandPlaceholders(string text, List<string> expanding, List<string> problems)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string name = match.Groups[1].Value;
+                string machineValue;
+                if (TryGetMachineValue(name, out machineValue))
+                {
+                    // Machine fields are inserted as they are and never scanned for placeholders.
+                    return machineValue ?? string.Empty;
+                }
+                if (expanding.Contains(name))
+                {
+                    problems.Add(string.Format("The parameter {0} refers back to itself through {1} -> {2}", match.Value, string.Join(" -> ", expanding), name));
+                    return match.Value;
+                }
+                // Parameter names are matched case-sensitively, and Single throws if two
+                // parameters share the name.
+                if (Parameters.Where(o => o.Name.Equals(name)).Count() == 0)
+                {
+                    problems.Add(string.Format("Cannot find the parameter {0}", match.Value));
+                    return match.Value;
+                }
+                string value = Parameters.Where(o => o.Name.Equals(name)).Single().Value;
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                expanding.Add(name);
+                string expanded = ExpandPlaceholders(value, expanding, problems);
+                expanding.RemoveAt(expanding.Count - 1);
+                return expanded;
+            });
+        }
+
+        private bool TryGetMachineValue(string name, out string value)
+        {
+            // The switch compares case-sensitively, so {%machinename%} is not treated as a
+            // machine field and is looked up as a parameter instead.
+            switch (name)
+            {
+                case "MACHINENAME":
+                    value = Machine.Name;
+                    return true;
+                case "MACHINEIP":
+                    value = Machine.IP;
+                    return true;
+                case "MACHINEUSERNAME":
+                    value = Machine.Username;
+                    return true;
+                case "MACHINEPASSWORD":
+                    value = Machine.Password;
+                    return true;
+                case "MACHINEDOMAIN":
+                    value = Machine.Domain;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
         }
 
         public void DoRun()
@@ -127,13 +149,29 @@
                                 }
                             }
 
-                            step.Command = this.BuildStepCommand(step.Command);
+                            List<string> problems = new List<string>();
+                            step.Command = this.BuildStepCommand(step.Command, problems);
+                            foreach (string problem in problems)
+                            {
+                                LogHelper.Error(LogFile, problem);
+                            }
                             // When the password is non-empty, it is masked as ****** in the logged
                             // command, since substitution can put it into the text.
                             LogHelper.Log(LogFile, string.Format("STEP: {0}", string.IsNullOrEmpty(this.Machine.Password) ? step.Command : step.Command.Replace(this.Machine.Password, "******")));
-                            step.Execute(this.Machine);
-
-                            LogHelper.Log(LogFile, string.Format("{0}", step.Output == null ? string.Empty : step.Output.ToString()));
+                            if (problems.Count > 0)
+                            {
+                                // A command that still holds unfilled placeholders is never sent to
+                                // the machine. The step is marked failed instead, so Try and the
+                                // action result treat it like any other failed step.
+                                LogHelper.Error(LogFile, "Step not executed because its command has placeholders that could not be filled.");
+                                step.Result = DeploymentStep.RunCommandResult.Fail;
+                            }
+                            else
+                            {
+                                step.Execute(this.Machine);
+
+                                LogHelper.Log(LogFile, string.Format("{0}", step.Output == null ? string.Empty : step.Output.ToString()));
+                            }
                             if (step.Result == DeploymentStep.RunCommandResult.Success)
                             {
                                 LogHelper.Log(LogFile, string.Format("Result: Passed"));
@@ -153,6 +191,7 @@
                             {
                                 // Try marks a step whose failure is logged and ignored. Without
                                 // it, the action fails and the break skips its remaining steps.
+                                // A step left unexecuted for unfilled placeholders fails here too.
                                 if (step.Try)
                                 {
                                     LogHelper.Log(LogFile, string.Format("Result: Failed, but Ignored"));
